Someone listening to a song cannot ask to hear it again and again. When a song ends, playback always moves on to the next item or asks for more items, so the only way to hear it twice is to restart it by hand every time.

Please support two new key names, "RepeatOn" and "RepeatOff". After "RepeatOn", the current song starts over from the beginning each time it ends, including when it is the last one in the list. "RepeatOff" returns to today's behaviour. The repeat belongs to that song only: once another song becomes current, it no longer applies.

The decision about what follows a finished song sits at the top of ProcessPlayerEvent. When EndOfMedia is set there are two outcomes. The last item has its state recorded and more IDs requested, and the method returns. Any other item leads to Next, and the event carries on into the switch. Neither path considers the song that has just finished, so a repeat has nowhere to take hold.

The keys have the same gap. A key name that SetKeyEvent does not know lands in the default case, which only calls SetShowUI(false). Sending "RepeatOn" today therefore hides the UI and changes nothing else. I want two explicit keys and not a single toggle, because these requests come from speech. Someone who says "repeat this" twice, unsure whether the first one was heard, should not switch the repeat off. Both keys show the UI as an acknowledgement. They leave the position timer alone, because no player state event follows from either key, so nothing would be bound to start the timer again if I stopped it.

The state is one boolean, repeatCurrentSong. The main question is when it clears by itself. I could clear it in the Next and Previous keys and again when a new list arrives, but that drops the repeat too early when the skip or search then fails and the old song is still playing. Clearing it in SetMediaItemInformation, where myCurrentMusicItem is assigned, ties it to the fact that matters: another song has become current. A skip, a new search and appended items should all pass through there, since that is where the current item is replaced. It also makes "RepeatOn" harmless before any song exists, because the first item to arrive clears it.

For the restart I reuse Play, which the key that logs setRestartControl already calls for the current item. Asking the provider for the item's details again would be the alternative, but that goes through the media information object, which deals in next and previous items, and it would add a round trip for a song already in hand. One point still has to be checked: if a provider hands out stream addresses that expire, a long repeat could fail on an old one. The existing restart key probably shares that limit.

The order matters. I compute replay before the end-of-media branch and skip that branch when it is true, so neither Next nor the request for more IDs happens. The event then runs through the switch as it does for a mid-list item, and only afterwards does the song start again. The replay also sets a new PlayStartTime, since each round is a separate play, and the switch probably reports the finished round using the item's start time. Stamping the new time first would spoil that report. The replay calls setSongPlay as well, so each round is counted.

Take the last song in a list, with EndOfMedia true and "RepeatOn" sent during playback. Under the present lines the key hides the UI, and the end of the song leads to a request for more IDs and an early return. Under the new lines the key sets repeatCurrentSong to true, replay becomes true at the end, the branch is skipped, the switch runs and the song plays from the start. If "RepeatOff" comes before the end, replay is false and the request for more IDs goes out as before.

An event with EndOfMedia false never triggers a replay, whatever the flag says, so an ordinary pause or an interruption leaves the repeat waiting. The application creates the manager with a parameterless constructor, and that stays valid. The header comment, which says that the end of the last item asks for more IDs, needs the exception added.

Tests should pin down that a repeated last item raises no request for more IDs and starts the same song, that a repeated middle item does not advance, that the end state is handled before the replay, and that an item arriving through SetMediaItemInformation ends the repeat. One more should check that "RepeatOff" restores normal advancing.

@@ -3,7 +3,8 @@
  * returned media ID list is wrapped in a station or item information object that decides which
  * item comes next. Each item-details response sets the current item, updates the UI and starts the
  * player. Player events then drive the state, the duration and a one-second position timer, and
- * reaching the end of the last item asks for more IDs. All content-provider result codes pass
+ * reaching the end of the last item asks for more IDs, unless that song is set to repeat. All
+ * content-provider result codes pass
  * through one handler, which reports the first result after a search or skip to listeners and
  * decides whether playback can go on.
  */
@@ -69,6 +70,11 @@
         /// </summary>
         private bool needReponseCPError;
         /// <summary>
+        /// Set by the RepeatOn key and cleared by RepeatOff or when another item becomes current.
+        /// While set, the end of the current song starts it again instead of moving on.
+        /// </summary>
+        private bool repeatCurrentSong;
+        /// <summary>
         /// Last position read from the player. Play resets it to 0, so the UI for a new song starts
         /// at zero.
         /// </summary>
@@ -202,6 +208,16 @@
                     // Play reloads the current item's URI from position zero rather than resuming.
                     Play();
                     VMKPILogger.setRestartControl();
+                break;
+                // The repeat keys cause no player state event, so the position timer is left as it
+                // is. Nothing would restart it.
+                case "RepeatOn":
+                    repeatCurrentSong = true;
+                    myMusicPlayerUI.SetShowUI(true);
+                break;
+                case "RepeatOff":
+                    repeatCurrentSong = false;
+                    myMusicPlayerUI.SetShowUI(true);
                 break;
                 case "Chooser":
                 break;
@@ -306,6 +322,9 @@
             Tizen.Log.Info("VOICEMUSIC", e.ItemInformation?.ToString()??"");
 
             myCurrentMusicItem = e.ItemInformation;
+            // A repeat belongs to the song it was requested for. A failed skip never gets here, so
+            // the old song keeps repeating.
+            repeatCurrentSong = false;
             // Start time in whole Unix seconds, stored on the item itself.
             myCurrentMusicItem.PlayStartTime = (ulong)DateTimeOffset.Now.ToUnixTimeSeconds();
             SetPlayerInformation(myCurrentMusicItem);
@@ -326,10 +345,14 @@
         private void ProcessPlayerEvent(object sender, MusicPlayerEventArgs e) {
             Tizen.Log.Info("VOICEMUSIC", e?.ToString() ?? "");
 
-            // At the end of the last item, the state is recorded, the UI updated and more IDs
-            // requested, and the method returns without running the switch. At the end of any
-            // other item, Next is called and the event still falls through to the switch.
-            if (e.EndOfMedia) {
+            // A repeated song neither advances nor asks for more IDs. Its end event runs through
+            // the switch first, and the song starts again after that.
+            bool replay = e.EndOfMedia && repeatCurrentSong;
+
+            // Otherwise, at the end of the last item, the state is recorded, the UI updated and
+            // more IDs requested, and the method returns without running the switch. At the end of
+            // any other item, Next is called and the event still falls through to the switch.
+            if (e.EndOfMedia && !replay) {
                 if (myMediaInformation.IsLastMediaItem()) {
                     Tizen.Log.Info("VOICEMUSIC", "LastMediaItem");
 
@@ -401,6 +424,22 @@
                     playerErrorEvent?.Invoke(this, evt);
                 break;
             }
+
+            if (replay) {
+                ReplayCurrentSong();
+            }
+        }
+
+        /// <summary>
+        /// Starts the finished song again as a play of its own, with a new start time and its own
+        /// KPI entry.
+        /// </summary>
+        private void ReplayCurrentSong() {
+            Tizen.Log.Info("VOICEMUSIC", "Repeat current song");
+
+            myCurrentMusicItem.PlayStartTime = (ulong)DateTimeOffset.Now.ToUnixTimeSeconds();
+            Play();
+            VMKPILogger.setSongPlay();
         }
 
         /// <summary>
